When a NaN bound reaches axis normalization, the Y axis drops to a zero range, the X axis silently keeps its old range, or a NaN maximum goes on into the scaling. None of this leaves a trace, so a blank or stale plot is hard to explain. Record these cases with the values involved, without repeating the Y collapse on every refresh. Resulting axis ranges must stay the same.

Both NormalizeMinMax overloads make a quiet decision when a bound is NaN. For a TrendAxisViewModel, a NaN minimum sets MinValue and MaxValue to 0 and returns. For a ProfileWindowViewModel, a NaN minimum leaves the X range as it was. In either overload a NaN maximum beside a real minimum is not stopped at all. The person looking at the plot sees a flat, stale or broken axis, and nothing says that the input was the cause.

The profile caller passes the minimum and maximum taken across all series. If those are plain doubles, as they probably are, LINQ's Min returns NaN as soon as one series has a NaN, while Max skips NaN when a real value is present. One bad series can therefore freeze the X range although the maximum looks healthy. That is why I want the maximum in the message for a NaN minimum: a real number there points to one bad series, and NaN suggests there is no data at all.

I use System.Diagnostics.Trace, since the class is static and has no logger of its own, and passing one in would change the signatures callers rely on. A NaN minimum is a handled case and may just mean an empty plot, so it is written as information. A NaN maximum with a real minimum is not handled, so it is a warning. I leave the arithmetic alone: rejecting a NaN maximum would change the resulting ranges, which is a separate decision. Infinite bounds are also left out.

Volume matters, because normalization probably runs on every refresh. On the Y side the current range is at hand, so I report the collapse only when MinValue or MaxValue is not already 0. Take an axis at 0 to 100 that receives NaN and 30. Today it becomes 0 to 0 in silence. Afterwards it still becomes 0 to 0, with one entry giving the old range 0 to 100 and the maximum 30, and a second identical call writes nothing. The X side has no such marker without keeping state, so it writes an entry on each call with a NaN bound. With bounds 10 and NaN, either overload writes a warning naming the minimum 10 and then carries on as it does now.

The comment above the Y check says only the minimum is checked, which stops being accurate, so I reword it. A test can attach a listener and pin down four things: a single entry for two consecutive Y collapses, an entry for an X call with a NaN minimum, a warning rather than information for a NaN maximum, and no entries for finite bounds. It should also assert that a collapsed Y axis still reads 0 and 0, and that the X range is untouched when the minimum is NaN.

@@ -2,6 +2,7 @@
 using SimCentral.Client.DataServices.DataModel;
 using SimCentral.Client.DataServices.Interfaces;
 using System;
+using System.Diagnostics;
 
 namespace SimCentral.Client.ViewModel.Trends
 {
@@ -19,13 +20,26 @@
         internal static void NormalizeMinMax(TrendAxisViewModel trendAxis,
                                              double actualMinValue, double actualMaxValue)
         {
-            // A NaN minimum collapses the axis to zero and skips all scaling; only the minimum is
-            // checked, so a NaN maximum still flows into the calculation.
+            // A NaN minimum collapses the axis to zero and skips all scaling; a NaN maximum is only
+            // reported and still flows into the calculation.
             if (double.IsNaN(actualMinValue))
             {
+                // Reports the collapse once; an axis already at zero stays silent on later calls.
+                if (trendAxis.MinValue != 0 || trendAxis.MaxValue != 0)
+                {
+                    Trace.TraceInformation("Y axis range {0} to {1} collapses to zero: minimum is NaN, maximum is {2}.",
+                                           trendAxis.MinValue, trendAxis.MaxValue, actualMaxValue);
+                }
+
                 trendAxis.MinValue = 0;
                 trendAxis.MaxValue = 0;
                 return;
+            }
+
+            if (double.IsNaN(actualMaxValue))
+            {
+                Trace.TraceWarning("Y axis range {0} to {1} is rescaled with a NaN maximum, minimum is {2}.",
+                                   trendAxis.MinValue, trendAxis.MaxValue, actualMinValue);
             }
 
             // Keeps the current range when both new bounds still sit inside it and each lies
@@ -64,6 +78,16 @@
         internal static void NormalizeMinMax(ProfileWindowViewModel profileWindowViewModel,
                                              double actualMinValue, double actualMaxValue)
         {
+            // The maximum is included so that one bad series can be told apart from missing data.
+            if (double.IsNaN(actualMinValue))
+            {
+                Trace.TraceInformation("X axis range is left unchanged: minimum is NaN, maximum is {0}.", actualMaxValue);
+            }
+            else if (double.IsNaN(actualMaxValue))
+            {
+                Trace.TraceWarning("X axis range is rescaled with a NaN maximum, minimum is {0}.", actualMinValue);
+            }
+
             // Unlike the Y axis, a NaN minimum leaves the X range unchanged, and no tolerance
             // check is made, so the range is recalculated on every call.
             if (!double.IsNaN(actualMinValue))
